A column's filter button looks the same whether or not items are picked in its list, so once the popup closes nobody can tell which columns are filtered. The button should stand out while its filter is in effect, and surrounding UI should be able to bind to that state through IsFilterActive.

Today the constructor handles a change in the list box by doing one thing: raising FilterSelectionChanged with the current SelectedItems. The toggle gets a fixed glyph, font and padding, and nothing ties its look to the selection. Its popup has StaysOpen set to false, so the picked items vanish from view as soon as the user clicks elsewhere. RunManageSpoolsDlg passes the picked items on to ApplyFilter, so a grid can be narrowed by a column whose header gives no hint of it.

The list box already knows the answer, so I derive the state from SelectedItems.Count in that same handler rather than asking each dialog to track it and restyle the button. I expose it as a read-only dependency property because a header or a clear button may want to bind to it, while only the control should set it. For the look I point the toggle's Foreground at the system highlight brush through a resource reference, which follows theme changes where a fixed brush would not. When nothing is picked I clear the local value instead of assigning black, so the toggle returns to whatever colour its style or parent gives it.

The handler has to move below the toggle's creation, since it now uses that variable. Order inside it matters too: the state and colour are set before FilterSelectionChanged is raised, so a subscriber reading IsFilterActive sees the new value, and one that changes the selection again from its own handler does not leave a stale colour behind. The event still carries the same SelectedItems list and the same sender.

With one item picked, the present code raises the event with one item and the glyph keeps its ordinary colour; with the new code the event is the same, IsFilterActive is true and the glyph is highlighted. Unpicking that item raises the event with an empty list either way, and now also returns IsFilterActive to false and the glyph to its ordinary colour. A test should pin down both transitions, that going from two picked items to one stays active, and that the property is already current inside a FilterSelectionChanged handler.

@@ -31,19 +31,36 @@
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register(nameof(ItemsSource), typeof(IEnumerable), typeof(FilterButton),
             new PropertyMetadata(null, (d, e) => ((FilterButton)d)._listBox.ItemsSource = (IEnumerable)e.NewValue));
 
+        private static readonly DependencyPropertyKey IsFilterActivePropertyKey = DependencyProperty.RegisterReadOnly(nameof(IsFilterActive), typeof(bool), typeof(FilterButton), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsFilterActiveProperty = IsFilterActivePropertyKey.DependencyProperty;
+
         private readonly ListBox _listBox;
 
         public string FilterProperty { get => (string)GetValue(FilterPropertyProperty); set => SetValue(FilterPropertyProperty, value); }
         public string ColumnName { get => (string)GetValue(ColumnNameProperty); set => SetValue(ColumnNameProperty, value); }
         public IEnumerable ItemsSource { get => (IEnumerable)GetValue(ItemsSourceProperty); set => SetValue(ItemsSourceProperty, value); }
 
+        /// <summary>
+        /// True while at least one item is picked; the button's glyph is highlighted for as long.
+        /// </summary>
+        public bool IsFilterActive { get => (bool)GetValue(IsFilterActiveProperty); private set => SetValue(IsFilterActivePropertyKey, value); }
+
         public event EventHandler<FilterSelectionEventArgs2> FilterSelectionChanged;
 
         public FilterButton()
         {
             _listBox = new ListBox { SelectionMode = SelectionMode.Multiple, MaxHeight = 300, MinWidth = 120, DisplayMemberPath = "DisplayName" };
-            _listBox.SelectionChanged += (s, e) => FilterSelectionChanged?.Invoke(this, new FilterSelectionEventArgs2(_listBox.SelectedItems));
             var toggle = new ToggleButton { Content = "\uE71C", FontFamily = new System.Windows.Media.FontFamily("Segoe MDL2 Assets"), Padding = new Thickness(2) };
+            _listBox.SelectionChanged += (s, e) =>
+            {
+                // Update the state first, so that handlers of FilterSelectionChanged see the new value.
+                IsFilterActive = _listBox.SelectedItems.Count > 0;
+                if (IsFilterActive)
+                    toggle.SetResourceReference(ForegroundProperty, SystemColors.HighlightBrushKey);
+                else
+                    toggle.ClearValue(ForegroundProperty);
+                FilterSelectionChanged?.Invoke(this, new FilterSelectionEventArgs2(_listBox.SelectedItems));
+            };
             var popup = new Popup { Child = new Border { Child = _listBox, BorderThickness = new Thickness(1), BorderBrush = System.Windows.Media.Brushes.Gray }, PlacementTarget = toggle, StaysOpen = false };
             popup.SetBinding(Popup.IsOpenProperty, new System.Windows.Data.Binding(nameof(ToggleButton.IsChecked)) { Source = toggle, Mode = System.Windows.Data.BindingMode.TwoWay });
             var panel = new Grid();
